The rules for how each reward type looks in a slot are spread over several separate type checks: the color tag, the icon, the label, the frame and casing, and a special exception for "gsp" when deciding on the highlighted reveal. Adding or adjusting a type means finding and matching all of them, and a missed one silently falls back to ordinary item treatment for that part only. We want each special type described once, in one spot, with everything about its appearance readable together. Every existing type must keep looking and behaving exactly as it does today.

The display rules for a reward are decided by comparing the type string over and over. CheckColor switches on it for the tag, SetIcon for the icon lookup, SetName for the name and the label format, and SetBackGround for the frame and the casing. SetItem adds a fifth decision, because its highlight condition contains type != "gsp". Nothing ties these places together except that the same string literals happen to appear in each.

The trouble is how this fails when someone extends it. Every switch has a default branch, so a type handled in three of them and forgotten in the fourth raises no error. Suppose a new stone type is added to the icon, name and frame switches but not to CheckColor: its tag then comes from colorId, and since the highlight condition reads that tag, the reveal changes too. The slot looks half right, which is harder to spot than an exception.

The special types fall into three groups. "pet" has its own lookups, its own frame and a label that never shows the amount. "sp", "bsp" and "gsp" have fixed tags and no casing. "lords_stone" and "devil_stone" have a fixed tag, no casing, lookups by stoneId and a label that always shows the amount. Anything else is an ordinary item. That is a small set of independent properties per type, so a table of descriptions suits it better than control flow.

I therefore want a small private class holding those properties, with initial values that describe an ordinary item, and a static dictionary from type string to description. Each entry then states only how its type differs. SetItem picks the description once, right before CheckColor, and the remaining steps read it instead of the type. The class is called RewardStyle and the instance keeps the chosen one in style.

A subclass per reward type would also gather the rules, but the types differ in data far more than in behaviour, and six tiny classes would be harder to compare than six table rows. Storing delegates for the icon and name lookups is another option. I prefer an enum saying whether the lookup goes by classId, by stoneId or by type, because the lookups need instance fields and a three-way switch on that enum stays easy to read. A new stone then needs a table entry and no new case.

The label needs three rules, not two, so a boolean is not enough. Pets use the plain "{0}{1}" format whatever the amount, stones use the amount format even for a single one, and other types drop the amount only when it equals 1. I express this as Never, Always and UnlessOne. UnlessOne has to test amount != 1 and not amount > 1, since an amount of 0 goes through the amount format today and should keep doing so.

The "gsp" exception becomes a property saying whether the color tag may trigger the highlighted reveal. I turn it off for all three point types, because that is the intent one would expect of a point currency. It changes nothing for "sp" and "bsp": their fixed tags are "[d9d9d9]" and "[46bfb8]", and neither matches the two tags the condition looks for. Only "gsp", tagged "[ffc75a]", depends on it. An amount of 1 still highlights any type, because that test stays outside the new property.

Take 10 "gsp". Under the present lines CheckColor gives "[ffc75a]"; in the condition, amount == 1 is false, the "[e4751b]" comparison is false, and the last part fails on the type, so the slot is revealed at once. Under the new lines the entry supplies the same fixed tag, highlightByColor is false, and the condition is false again. The label uses the amount format both times, the casing is off, and the frame is "方形框80".

Now take a single "lords_stone". Today the tag is "[ffc75a]", the condition holds through amount == 1, and the label goes through L.AnimationRewardDialog_6 with the amount 1 included. With the table, the tag and the reveal are the same, and AmountLabel.Always leads to the same format call with the same arguments. With 3 of them the highlight comes from the tag alone, which works because stones keep highlightByColor at its initial true.

One difference between a switch and a dictionary needs care. A C# switch on a null string simply takes the default branch, while TryGetValue throws on a null key. If a bonus ever yields a null type, the present CheckColor would still go on to ColorLPC.GetNGUIColor, so I guard the lookup and use the ordinary description in that case. Key matching is otherwise equivalent, since the default string comparer is ordinal and case sensitive, just like the switch.

SetBackGround keeps its chain of color comparisons for choosing the casing sprite. That choice depends on the tag and exists only once, so moving it would not serve this purpose. What goes is the type switch around it: the frame comes from the description, the casing is switched on or off by hasCasing, and the chain runs only when a casing is allowed. The frame is now assigned before the casing rather than after it, but neither assignment reads the other, so the end state is the same. The critical animation still starts after all of this.

The descriptions are static and shared by every slot, so nothing may write to them after they are built. The code only reads them, and the class is private, which keeps that easy to check. The table holds nothing but strings, enums and booleans, so building it during type initialisation touches no Unity objects. The per-slot reference is replaced on every SetItem together with type and color, so a reused slot never carries over the description of its previous reward.

The public surface does not move. The reward dialog calls Reset and then SetItem with a bonus and a bonus type, and both calls keep their signatures and effects. The comment above the highlight condition does need rewording, because it explains the "gsp" exception as a special case in that expression. The note that stones always show their amount belongs with the label rule, now that the rule lives in the table.

A test should go through every special type plus one ordinary type, each with amounts 1 and 5, and pin the tag, the label text, the frame name, whether the casing is active, and whether the reveal is immediate or delayed. The rows most worth having are 5 "gsp" revealing at once, 5 "devil_stone" being highlighted, a single "devil_stone" still showing its amount, and 5 "pet" showing none. An ordinary item with a tag outside the four known casings should end with its casing hidden. A null type is worth one more case, at least for the tag, as that is where the lookup could go wrong.

@@ -28,6 +28,57 @@
     private string color;
     private bool isCritical;
     private bool isShow;
+    private RewardStyle style;
+
+    /// <summary>
+    /// Where the icon and name are looked up: by classId, by stoneId, or by the type itself.
+    /// </summary>
+    private enum RewardSource
+    {
+        Monster,
+        Stone,
+        Type
+    }
+
+    /// <summary>
+    /// When the label shows the amount. UnlessOne leaves it out only for an amount of 1.
+    /// </summary>
+    private enum AmountLabel
+    {
+        Never,
+        Always,
+        UnlessOne
+    }
+
+    /// <summary>
+    /// Everything about a slot that depends on the reward type alone. The initial values describe
+    /// an ordinary item, so an entry in rewardStyles states only what is different.
+    /// </summary>
+    private class RewardStyle
+    {
+        public RewardSource source = RewardSource.Type;
+        public AmountLabel amountLabel = AmountLabel.UnlessOne;
+        // Null means that the tag comes from the color id of the bonus.
+        public string fixedColor = null;
+        public string frame = "方形框80";
+        public bool hasCasing = true;
+        // Whether the color tag alone can give the highlighted reveal in SetItem.
+        public bool highlightByColor = true;
+    }
+
+    static readonly RewardStyle defaultStyle = new RewardStyle();
+
+    // The styles are shared by all slots and must not be changed after this point.
+    static readonly Dictionary<string,RewardStyle> rewardStyles = new Dictionary<string,RewardStyle>
+    {
+        { "pet", new RewardStyle { source = RewardSource.Monster, amountLabel = AmountLabel.Never, frame = "圆形框76", hasCasing = false } },
+        { "sp", new RewardStyle { fixedColor = "[d9d9d9]", hasCasing = false, highlightByColor = false } },
+        { "bsp", new RewardStyle { fixedColor = "[46bfb8]", hasCasing = false, highlightByColor = false } },
+        { "gsp", new RewardStyle { fixedColor = "[ffc75a]", hasCasing = false, highlightByColor = false } },
+        // Stones always show their amount, even when it is 1.
+        { "lords_stone", new RewardStyle { source = RewardSource.Stone, amountLabel = AmountLabel.Always, fixedColor = "[ffc75a]", hasCasing = false } },
+        { "devil_stone", new RewardStyle { source = RewardSource.Stone, amountLabel = AmountLabel.Always, fixedColor = "[ffc75a]", hasCasing = false } }
+    };
 
     static Dictionary<string,int> lookupTableA = null;
 
@@ -90,13 +141,18 @@
         isCritical = bonus.AsMapping["effect"] != null ? (bonus.AsMapping["effect"].AsString == "critical") : false;
         isShow = true;
 
+        // A null type cannot be used as a key, so it is treated as an ordinary item here.
+        if(type == null || !rewardStyles.TryGetValue(type, out style))
+        {
+            style = defaultStyle;
+        }
         CheckColor();
 
-        // Single items and the two listed color tags get the highlighted reveal. The one exception
-        // is "gsp", which gets the same tag from CheckColor but is excluded. For example, amount 1
-        // of any type reveals after 0.4 seconds with the extra effect, while 5 "sp" or 10 "gsp"
-        // reveal at once without it.
-        if(amount == 1 || color == "[e4751b]" || (color == "[ffc75a]" && type != "gsp"))
+        // Single items get the highlighted reveal, and so do the two listed color tags unless the
+        // style rules that out, as it does for the point types. For example, amount 1 of any type
+        // reveals after 0.4 seconds with the extra effect, while 5 "sp" or 10 "gsp" reveal at once
+        // without it.
+        if(amount == 1 || (style.highlightByColor && (color == "[e4751b]" || color == "[ffc75a]")))
         {
             EffectHintTool.Get (this.gameObject).AttachEffect("EffectPrefabs/ep_ef_ui_022b" , transform, new Vector3(0, 3, 0));
             iTween.CallBackLater (this.gameObject, iTween.Hash("time",0.4f,
@@ -148,23 +204,7 @@
     /// </summary>
     void CheckColor()
     {
-        switch (type)
-        {
-        case "sp":
-            color = "[d9d9d9]";
-            break;
-        case "bsp":
-            color = "[46bfb8]";
-            break;
-        case "gsp":
-        case "lords_stone":
-        case "devil_stone":
-            color ="[ffc75a]";
-            break;
-        default:
-            color = ColorLPC.GetNGUIColor(colorId);
-            break;
-        }
+        color = style.fixedColor != null ? style.fixedColor : ColorLPC.GetNGUIColor(colorId);
     }
 
     /// <summary>
@@ -174,13 +214,12 @@
     void SetIcon()
     {
         string iconName = string.Empty;
-        switch (type)
-        {
-        case "pet":
+        switch (style.source)
+        {
+        case RewardSource.Monster:
             iconName = TextureLoader.GetMonsterIconbyClassId(classId);
             break;
-        case "lords_stone":
-        case "devil_stone":
+        case RewardSource.Stone:
             iconName = TextureLoader.GetItemIconTexture(stoneId);
             break;
         default:
@@ -193,23 +232,21 @@
     void SetName()
     {
         string name;
-        switch (type)
-        {
-        case "pet":
+        switch (style.source)
+        {
+        case RewardSource.Monster:
             name = Logic.AttribM.GetMonsterName(classId);
-            lbItem.text = string.Format("{0}{1}", color,name);
-            break;
-        case "lords_stone":
-        case "devil_stone":
+            break;
+        case RewardSource.Stone:
             name = Logic.ItemM.GetItemName(stoneId);
-            // Stones always use the amount format, even when amount is 1.
-            lbItem.text = string.Format(L.AnimationRewardDialog_6, color, name, amount);
             break;
         default:
             name = Logic.RewardM.GetTargetName(type);
-            lbItem.text = amount == 1 ? string.Format("{0}{1}", color,name) : string.Format(L.AnimationRewardDialog_6, color, name, amount);
-            break;
-        }
+            break;
+        }
+        bool showAmount = style.amountLabel == AmountLabel.Always
+            || (style.amountLabel == AmountLabel.UnlessOne && amount != 1);
+        lbItem.text = showAmount ? string.Format(L.AnimationRewardDialog_6, color, name, amount) : string.Format("{0}{1}", color,name);
     }
 
 
@@ -221,21 +258,10 @@
     /// </summary>
     void SetBackGround()
     {
-        switch (type) {
-        case "pet":
-            casing.gameObject.SetActive(false);
-            background.spriteName = "圆形框76";
-            break;
-        case "sp":
-        case "bsp":
-        case "gsp":
-        case "lords_stone":
-        case "devil_stone":
-            casing.gameObject.SetActive(false);
-            background.spriteName = "方形框80";
-            break;
-        default:
-            casing.gameObject.SetActive(true);
+        background.spriteName = style.frame;
+        casing.gameObject.SetActive(style.hasCasing);
+        if(style.hasCasing)
+        {
             if(color == "[46bfb8]")
             {
                 casing.spriteName = "图标（蓝）";
@@ -256,8 +282,6 @@
             {
                 casing.gameObject.SetActive(false);
             }
-            background.spriteName = "方形框80";
-            break;
         }
         if(isCritical)
         {
